The general settings object can only push a change to nView at the moment a property is set, and only while m_bApply is on. An options page that wants to collect edits first, with m_bApply off, and commit them together on OK or Apply has no way to do it. Switching m_bApply on afterwards writes nothing that was already changed. The page also cannot tell whether anything is still unwritten. The object should be able to write its current state to nView in one step, and it should report whether edits are waiting to be applied.

Today the only path from this object to Nview runs through the setters. Each setter compares the new value with its backing field and returns early when they are equal. Otherwise it stores the value, calls the matching Nview method inside `if (m_bApply)`, and then raises PropertyChanged. FillGeneralDataFromNview saves m_bApply, clears it, assigns every property from Nview and restores the saved value. The program's view model uses this to fill the object and then turn m_bApply on for live editing. That is the only mode the class really supports.

The gap shows up when a caller wants the other mode, which the m_bApply comment itself describes: set it to true "before applying it to the registry". With m_bApply left false, a setter stores the field and notifies, and nothing more. Take a fresh object that has been filled from Nview, with m_bApply left false, and then `PixelAlign = 2`. Today `_PixelAlign` becomes 2 and no Nview call happens. Setting m_bApply to true afterwards does nothing either, because it is a plain field. The only way to get 2 written is to assign a different value and then 2 again, which is a hack. The caller also has no indication that the object and Nview now disagree.

I want two things. The first is a public method, ApplyToNview, that writes every applicable setting from the backing fields in one pass. The second is a read-only, notifying HasPendingChanges property that turns true when an applicable setting changes while m_bApply is false. It turns false again after ApplyToNview or after a fresh FillGeneralDataFromNview. Once the method has run in the example above, SetPixelAlign(2) has been called along with the other writes, and HasPendingChanges reads false.

ApplyToNview has to mirror the setters exactly, or a batch apply would write something different from a live edit. So it uses the same receivers. The instance m_nview handles edge snap, button bar, spanning prevention, per-desktop gridlines, OpenWindowsOn, PixelAlign, no-offscreen opening, sysmenu extensions and transparent drag. The static Nview members handle dialog repositioning, dialog centering, the startup profile, detect-physical-monitors and the modifier keys for max click. TreatMosaicAsOneDisplay must be written inverted through setDetectPhyMon, as its setter does, and I keep a comment that says so. StartupProfile writes `_StartupProfile`, which the setter has already mapped from the localized None text to an empty string, so no mapping is repeated. NviewEnabled and MosaicEnabled are left out because their setters never write, and the method should not quietly add writes the live path does not make.

I also considered whether ApplyToNview should write only the fields that changed. That would need a per-property dirty set and makes every setter more complex. Writing all fourteen values is what a committed options dialog expects. Values that did not change are rewritten with what Nview already holds, which the Set calls should tolerate, since Fill reads the same values through the matching Get calls. The method writes regardless of m_bApply, because calling it is the explicit request to apply.

For tracking I had two options. One is to add a line to each of the fourteen writing setters, next to the `if (m_bApply)` block. The other is to hook the one place they all share, OnPropertyChanged. I choose the shared place. Every setter calls OnPropertyChanged only after an actual change, so hooking it inherits the equality check for free. An assignment of an equal value does not mark anything pending, and that matches the existing rule that equal values are ignored. A small static helper, IsAppliedSetting, names the fourteen properties whose setters write to Nview. The switch is the single place to extend when a new writable setting is added.

The hook has to avoid three traps. The first is recursion: HasPendingChanges raises OnPropertyChanged("HasPendingChanges") itself, so that name must not count as a setting. It is absent from the switch, and the private setter's own equality check stops repeats. The second is DialogRepositioningEnabled, which DialogRepositioning raises alongside its own name. It is derived and never written, so it is left out. The same goes for NviewEnabled, which the constructor sets and the view model later assigns directly, and for MosaicEnabled.

The third trap is filling. FillGeneralDataFromNview runs with m_bApply false, so without care every value read would look like a pending edit. I add a private m_bFilling flag. Fill sets it next to clearing m_bApply and clears it next to restoring m_bApply, and the hook checks it. At the end, Fill clears HasPendingChanges, because the object now mirrors Nview exactly. Any unapplied edits are thrown away in favour of what Nview holds, which is what re-reading should mean. I update the Fill doc comment to say this.

I place the pending mark after the PropertyChanged invocation inside OnPropertyChanged. That way a listener sees the setting change first and the HasPendingChanges change second. This matches how DialogRepositioning raises its own name before the derived one.

Callers in the program keep their behaviour. The view model fills, sets m_bApply to true and subscribes. During the fill m_bFilling suppresses tracking, and afterwards every edit writes live with m_bApply true, so HasPendingChanges stays false. Its PropertyChanged handler can now receive a "HasPendingChanges" notification, but only if something edits while m_bApply is false. The tests that set EdgeSnapEnabled, PixelAlign, StartupProfile and the others still see the same stored values and the same Nview writes. The assertion that StartupProfile reads "" after an assignment is untouched, since the setter is unchanged. Constructing a second NViewGeneralData only touches NviewEnabled, which does not count.

There are some smaller behaviours worth knowing. Setting m_bApply to true while edits are pending does not flush them. HasPendingChanges stays true until ApplyToNview or FillGeneralDataFromNview runs, because those values still have not reached Nview, and later live edits do not clear it. I state this in the m_bApply comment so no one assumes that toggling the field commits. Choosing the None entry for StartupProfile while the field is already empty still notifies, as the existing comment notes, so it also marks a pending change. That is harmless, because applying rewrites the empty string. OnPropertyChanged is public, so an outside call with a setting's name while m_bApply is false also marks pending. That errs on the side of applying.

If a Nview write throws inside ApplyToNview, the exception propagates, the earlier writes stay done and HasPendingChanges stays true. The file has no error handling around its Nview calls, and I do not start any here. Likewise, Fill keeps its existing straight-line save and restore without try/finally, so m_bFilling follows the same pattern as m_bApply.

The class header also needs a sentence describing the deferred mode, since it currently presents live editing after Fill as the only workflow.

A test should pin down several things. After Fill on a new object, HasPendingChanges is false. With m_bApply false, setting PixelAlign to a new value leaves Nview's GetPixelAlign unchanged and sets HasPendingChanges to true. After ApplyToNview, Nview reports the new value and the flag is false. With m_bApply false, changing TreatMosaicAsOneDisplay and applying makes getDetectPhyMon equal to its negation. Assigning the current value of a setting does not set the flag, and neither does changing MosaicEnabled. A pending edit followed by FillGeneralDataFromNview restores Nview's value and clears the flag.

@@ -4,7 +4,9 @@
  * raises PropertyChanged. FillGeneralDataFromNview loads every setting with m_bApply cleared so
  * that reading does not write back, which lets a caller fill the object first and turn m_bApply on
  * afterwards for live edits. Some settings go through the m_nview instance and others through
- * static Nview members.
+ * static Nview members. Alternatively a caller can leave m_bApply off, collect edits, and write
+ * them all at once with ApplyToNview; HasPendingChanges reports whether edits made with m_bApply
+ * off are still waiting to be written.
  */
 using System;
 using Interop;
@@ -40,9 +42,18 @@
 
         /// <summary>
         /// Public and false by default, so a new object writes nothing to Nview until a caller sets
-        /// it.
+        /// it. Changes made while it is false are recorded in HasPendingChanges and can be written
+        /// later with ApplyToNview; turning it on does not write them by itself.
         /// </summary>
         public bool m_bApply;  // Set to true before applying it to the "registry"
+
+        /// <summary>
+        /// True only while FillGeneralDataFromNview runs, so values read from Nview are not counted
+        /// as pending edits.
+        /// </summary>
+        private bool m_bFilling;
+
+        private bool _HasPendingChanges;
 
         /// <summary>
         /// Only NviewEnabled is read here. Every other field keeps its initializer or default until
@@ -57,12 +68,14 @@
         /// <summary>
         /// The previous m_bApply value is saved and restored. Calling this while live editing is on
         /// therefore does not echo the freshly read values back to Nview, and it leaves editing on
-        /// afterwards.
+        /// afterwards. The object then matches Nview, so HasPendingChanges is cleared and any edits
+        /// not yet applied are replaced by the values read.
         /// </summary>
         public void FillGeneralDataFromNview()
         {
             bool save = m_bApply;
             m_bApply = false;
+            m_bFilling = true;
 
             EdgeSnapEnabled = m_nview.GetEdgeSnapEnabled();
             ButtonBarEnabled = m_nview.GetButtonBarEnabled();
@@ -88,6 +101,51 @@
             ModKeysForMaxClick = Nview.getModKeysForMaxClick();
 
             m_bApply = save;
+            m_bFilling = false;
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Writes every setting this class can apply to Nview in one pass, whatever m_bApply is,
+        /// and clears HasPendingChanges. NviewEnabled and MosaicEnabled are not written, the same
+        /// as in their setters.
+        /// </summary>
+        public void ApplyToNview()
+        {
+            m_nview.SetEdgeSnapEnabled(_EdgeSnapEnabled);
+            m_nview.SetButtonBarEnabled(_ButtonBarEnabled);
+            m_nview.SetWindowSpanningPreventionEnabled(_WindowSpanningPreventionEnabled);
+            m_nview.SetPerDesktopGridlinesEnabled(_PerDesktopGridlinesEnabled);
+            m_nview.SetOpenWindowsOn(_OpenWindowsOn);
+            m_nview.SetPixelAlign(_PixelAlign);
+            Nview.SetDialogRepositioning(_DialogRepositioning);
+            Nview.SetCenterDialog(_DialogCentering);
+            m_nview.SetNoOffscreenOpening(_NoOffscreenOpening);
+            m_nview.SetSysMenuExtensionsEnabled(_SysMenuExtensionsEnabled);
+            Nview.SetStartupProfile(_StartupProfile);
+            m_nview.SetWindowTransparentDragEnabled(_WindowTransparentDragEnabled);
+            // Same inversion as the TreatMosaicAsOneDisplay setter.
+            Nview.setDetectPhyMon(!_TreatMosaicAsOneDisplay);
+            Nview.setModKeysForMaxClick(_ModKeysForMaxClick);
+
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// True when a setting has changed while m_bApply was false and has not yet been written by
+        /// ApplyToNview. FillGeneralDataFromNview also clears it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _HasPendingChanges; }
+            private set
+            {
+                if (value != _HasPendingChanges)
+                {
+                    _HasPendingChanges = value;
+                    OnPropertyChanged("HasPendingChanges");
+                }
+            }
         }
         /// <summary>
         /// Never writes to Nview, whatever m_bApply is; it only notifies.
@@ -380,6 +438,40 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+            // A change that was not written to Nview now waits for ApplyToNview.
+            if (!m_bApply && !m_bFilling && IsAppliedSetting(name))
+            {
+                HasPendingChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose setters write to Nview when m_bApply is true.
+        /// NviewEnabled, MosaicEnabled, DialogRepositioningEnabled and HasPendingChanges are left
+        /// out because they never write.
+        /// </summary>
+        private static bool IsAppliedSetting(string name)
+        {
+            switch (name)
+            {
+                case "EdgeSnapEnabled":
+                case "ButtonBarEnabled":
+                case "WindowSpanningPreventionEnabled":
+                case "DialogRepositioning":
+                case "DialogCentering":
+                case "PerDesktopGridlinesEnabled":
+                case "NoOffscreenOpening":
+                case "SysMenuExtensionsEnabled":
+                case "WindowTransparentDragEnabled":
+                case "StartupProfile":
+                case "OpenWindowsOn":
+                case "PixelAlign":
+                case "TreatMosaicAsOneDisplay":
+                case "ModKeysForMaxClick":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
